Restoring a saved interface snapshot can leave the form half-restored. If a snapshot read from a file has a register list shorter than six entries, or a control refuses one of the stored values, the restore stops partway. By then the CW and power panels may already show the new snapshot while the sweep, reference and list panels still show the old one. A snapshot with too few registers also makes saving that same object fail. Restoring should either complete or leave the form as it was, still reporting the failure, and saving should cope with a malformed register list.

Today, unpack writes the snapshot into the panels in a fixed order. First the mode box, then the CW panel's name, frequency, step, offset and spur mode, then the power panel, the sweep panel, the list panel's name label, the register reader's array, the reference panel, and finally the list data. Each assignment takes effect as soon as it runs. The whole sequence sits inside a try/finally, but that only restores mainProgram.suppressEvents. Nothing undoes the assignments that have already happened. If any of them throws, the exception leaves unpack with the form showing a mix of two states.

There are two real ways for that to happen. The first is the register loop. It indexes register[i] for i from 0 to 5. XmlSerializer replaces the constructor's new int[6] with whatever array the file holds, so a snapshot whose register element is empty comes back with a length-0 array. Take that case. Under the present code the mode, name, frequencies, spur mode, power settings, sweep settings and list name label are all written. Then register[0] throws IndexOutOfRangeException, so regReader keeps its old values and the reference panel and list data are never touched. The user sees the new frequency next to the old reference source.

The second way is a value the control itself rejects. The boxes take decimal Value properties and are probably NumericUpDown controls. Those throw when a value falls outside their range. A file edited by hand, or written while the limits were different, could carry such a value. If sweepRateBox refuses SweepRateFreq, the CW and power panels are already changed and everything after the sweep rate is not. The code gives no outcome in between.

pack has the mirror problem. It copies into register[i] for six indices, and it trusts the array it holds. MainForm only creates a fresh AllState when allState is null; otherwise it calls pack on the existing object, which may be one read from a file. A deserialized snapshot with a short register array therefore makes pack throw too, in the middle of filling the fields.

What I want is a restore that is all or nothing, plus a pack that repairs its own array. I considered validating every value against its control up front. That would need the range and item count of each control, which belong to the panels, not to this class. It would also still miss any failure I did not foresee, such as unpackListData rejecting list data. A rollback covers every failure the same way and uses only what this class already has. pack already knows how to capture every panel, the register array and the list data. So I can take a snapshot of the current form before applying the new one, and write that snapshot back if applying fails.

That means splitting unpack. The existing body, together with its own suppressEvents save and restore, becomes a private applyToPanels method. The new public unpack does three things. It validates, it packs the current form into a fresh AllState called previous, and it calls applyToPanels(true) inside a try. The catch calls previous.applyToPanels(false) and then rethrows with a bare throw, so the caller sees the original exception with its stack trace. If the rollback itself throws, that second exception is swallowed, because the first failure is the one worth reporting. Since applyToPanels still saves and restores suppressEvents itself, both the forward pass and the rollback run with events suppressed. The caller's flag comes back afterwards, as the existing comment promises.

The boolean parameter exists because of the spur mode rule. A snapshot with SpurMode 1 is forced to 0, since quiet mode is disabled. That rule is right for a snapshot being loaded. It is wrong for a rollback, whose job is to put back exactly what the form showed, even if the spur box was on index 1. So the check becomes forceNormalSpur && SpurMode == 1. unpack passes true and the rollback passes false. For a normal restore nothing changes, including the existing habit of rewriting the snapshot's own SpurMode field to 0.

The register shortfall I would rather refuse before touching anything than roll back. A short array cannot be applied in any order, and a clear message beats an IndexOutOfRangeException. A private validate method throws System.IO.InvalidDataException when register is null or shorter than six. The message states how many values the snapshot holds and how many are needed. I write the namespace out in full, so no import has to be added. A longer array still passes as it does today; its first six values are used and the rest ignored. Nothing in the present code treats that as an error, and I do not want to start refusing snapshots that load fine now.

The six appears in the field initializer and in both loops. I give it a name, RegisterCount, so that validate, pack and the restore loop cannot drift apart. The public field keeps its name and type, and a new AllState still starts with a six-element array, so the constructor and XmlSerializer see the same shape as before.

In pack, the copy loop gets a guard in front of it. When register is null or has any length other than six, it is replaced with a new int[RegisterCount] before the copy. The comment about the snapshot keeping its own array stays true, and after pack the array always matches the reader's. MainForm calling pack on a previously loaded object therefore no longer fails over the register list.

Now the edge cases. Making the previous snapshot calls pack, which reads the panels through mainProgram.mainForm. That is the same precondition unpack already had. If the form is not ready, unpack still throws before anything changes. Each unpack now builds one extra AllState, which bumps the private instantiationCount and allocates a ListData. That is harmless. The rollback calls unpackListData with the captured list data and true, the same way the forward pass does. I assume packListData and unpackListData round-trip the panel's contents, which still has to be checked. Writing regReader's values back from previous restores the registers too, so a failure at the reference or list step no longer leaves regReader holding the new values.

Take the length-0 register case again under the new code. validate throws InvalidDataException saying the snapshot holds 0 register values and 6 are needed, and no panel, label or register is touched. In the sweep-rate case, apply throws partway. The rollback writes back the mode, name, frequencies, power settings, sweep settings, registers, reference and list data that pack had captured moments earlier. Then the original exception reaches the caller, and the form looks exactly as it did before the call.

A test should pin down both cases. Set freqBox to a known value, then unpack a state whose register was set to new int[2]. Assert that InvalidDataException is thrown and that freqBox and regReader are unchanged. Then call pack on that same state and check that register has length 6 and mirrors the reader. A third case, if the test form allows forcing a setter to fail, should check that the CW panel comes back to its earlier values after a failed unpack. A plain pack and unpack round trip, as the existing tests use, must still restore every field, with SpurMode 1 still turning into 0.

@@ -1,10 +1,13 @@
     /// <summary>
     /// Holds a snapshot of the user interface so it can be stored and restored. pack copies the
     /// current values from the main form's panels, the register reader's six-element array and the
-    /// list panel into the public fields, and unpack writes them back. The public fields and
-    /// parameterless constructor are the shape XmlSerializer uses when Serializer saves or loads a
-    /// snapshot. Both methods reach the panels through mainProgram.mainForm, so that form must be
-    /// fully built before either is called.
+    /// list panel into the public fields, and unpack writes them back. unpack refuses a snapshot
+    /// whose register array is null or shorter than the reader's before it changes anything, and
+    /// if a panel rejects a value partway through it puts every panel and register back the way
+    /// they were before rethrowing. The public fields and parameterless constructor are the shape
+    /// XmlSerializer uses when Serializer saves or loads a snapshot. pack replaces a register
+    /// array of the wrong length with one of the expected size. Both methods reach the panels
+    /// through mainProgram.mainForm, so that form must be fully built before either is called.
     /// </summary>
     public class AllState
     {
@@ -29,8 +32,10 @@
         public int MuxOut;
         public decimal ReferenceTrim;
         public ListData listData = null;
-        public int[] register = new int[6];
+        public int[] register = new int[RegisterCount];
 
+        // The register reader holds this many values; a snapshot must carry at least as many.
+        private const int RegisterCount = 6;
         private static int instantiationCount = 0;
 
         public AllState() {
@@ -63,8 +68,11 @@
             SweepTriggerMode = sweepPanel.triggerModeBox.SelectedIndex;
 
             // Registers are copied element by element, so the snapshot keeps its own array instead
-            // of sharing the reader's.
-            for (int i = 0; i < 6 ; i++) {
+            // of sharing the reader's. A snapshot read from a file may carry an array of another
+            // length, so it is replaced by one of the expected size first.
+            if (register == null || register.Length != RegisterCount)
+                register = new int[RegisterCount];
+            for (int i = 0; i < RegisterCount ; i++) {
                 register[i] = mainProgram.regReader.register[i];
             }
             
@@ -76,6 +84,30 @@
         }
 
         public void unpack() {
+            // A snapshot that could only be written back in part is refused before any panel
+            // changes.
+            validate();
+
+            // The panels are captured first, so that a setter that throws partway through can be
+            // undone instead of leaving the form with a mix of the old and the new values.
+            AllState previous = new AllState();
+            previous.pack();
+            try {
+                applyToPanels(true);
+            } catch {
+                try {
+                    previous.applyToPanels(false);
+                } catch {
+                    // The first failure is the one reported; a rollback that fails as well
+                    // must not hide it.
+                }
+                throw;
+            }
+        }
+
+        // forceNormalSpur applies the quiet mode rule for snapshots being loaded; a rollback
+        // passes false so the form gets back exactly what it showed.
+        private void applyToPanels(bool forceNormalSpur) {
             // The previous flag is saved and restored at the end so a caller that already
             // suppressed events keeps that state, also when a setter throws partway through.
             bool suppressEvents = mainProgram.suppressEvents;
@@ -95,7 +127,7 @@
                 cwPanel.freqBox.Value = Frequency;
                 cwPanel.freqStepBox.Value = FrequencyStep;
                 cwPanel.offsetBox.Value = Offset;
-                if (SpurMode == 1)		// Quiet mode disabled
+                if (forceNormalSpur && SpurMode == 1)		// Quiet mode disabled
                     SpurMode = 0;		// Normal mode forced.
                 cwPanel.spurModeBox.SelectedIndex = SpurMode;
             
@@ -115,7 +147,7 @@
                 listPanel.nameLabel.Text = synthName;
                 // Values are written back into the reader's existing array element by element, so
                 // the reader keeps its own array instance.
-                for (int i = 0; i < 6 ; i++) {
+                for (int i = 0; i < RegisterCount ; i++) {
                     mainProgram.regReader.register[i] = register[i];
                 }
 
@@ -126,4 +158,15 @@
                 mainProgram.suppressEvents = suppressEvents;
             }
         }
+
+        // Checks the part of a snapshot that the panels cannot reject on their own. A snapshot
+        // read from a file may carry fewer register values than the reader holds, and writing it
+        // back would otherwise fail only after most panels had already been changed.
+        private void validate() {
+            if (register == null)
+                throw new System.IO.InvalidDataException("The snapshot holds no register values.");
+            if (register.Length < RegisterCount)
+                throw new System.IO.InvalidDataException("The snapshot holds " + register.Length +
+                    " register values, " + RegisterCount + " are needed.");
+        }
     }
